Once the piano stops, a dancer goes idle for good: canDance is cleared and nothing ever sets it back, so the saloon cannot bring its dancers back when the music returns. Stopped dancers need a way to start dancing again, picking up their full turning cycle.

Today the dance is started in only one place. Start fetches the Animator, adds the dancer to Level.manager.dancers, fires the "dance" trigger and launches the Rotate coroutine. StopDancing fires "idle" and sets canDance to false. That flag ends the Rotate loop at its next check and also keeps OnEnable from restarting anything. Nothing sets canDance back to true, so a stopped dancer stays idle until the scene reloads. The only other way to restart is toggling the object, and that is blocked by the same flag.

I want a public ResumeDancing that reverses StopDancing. Calling Start again would re-run GetChild and add the dancer to the list a second time. So I pull the two lines that actually begin the dance into a small BeginDance that both Start and ResumeDancing use. Start keeps exactly its current behaviour. Inside ResumeDancing, the list is only added to when the dancer is missing from it. That case happens when a stopped dancer was disabled and re-enabled: OnDisable removed it, and OnEnable skipped Start because canDance was false.

There are edge cases. If the dancer is already dancing, ResumeDancing does nothing, so it can't stack coroutines. If the object is inactive, StartCoroutine would fail, so I only set canDance. OnEnable then restarts through Start once the object is active, because wasDisabled is set. A dancer stopped in the middle of a cycle can still have a Rotate parked in WaitForSeconds(3f). If I resumed without clearing it, that coroutine would wake with canDance true, carry on, and then spawn another Rotate, leaving two cycles fighting over the rotation. So I call StopAllCoroutines first. I also reset the pending "idle" trigger so it can't override the new "dance". I update the comment in StopDancing, which now holds only until a resume.

Take a dancer stopped during its 3-second hold. Today, calling anything leaves canDance false and the dancer idle forever. With the new code, ResumeDancing sets canDance to true, drops the parked wait, and fires "dance". The dancer then turns toward defaultRotation (0, 90, 0) again. A test should check that calling ResumeDancing twice leaves one cycle running. It should also check that resuming while disabled dances after re-enabling and leaves one list entry.

@@ -46,6 +46,14 @@
     {
         anim = transform.GetChild(0).GetComponent<Animator>();
         Level.manager.dancers.Add(this);
+        BeginDance();
+    }
+
+    /// <summary>
+    /// Starts the dance animation and the facing cycle.
+    /// </summary>
+    void BeginDance()
+    {
         anim.SetTrigger("dance");
         StartCoroutine(Rotate());
     }
@@ -87,7 +95,33 @@
     public void StopDancing()
     {
         anim.SetTrigger("idle");
-        // canDance ends the loop at its next check and stops OnEnable from restarting the dance.
+        // canDance ends the loop at its next check and stops OnEnable from restarting the dance
+        // until ResumeDancing is called.
         canDance = false;
     }
+
+    /// <summary>
+    /// Lets a dancer stopped by the piano dance again, restarting its facing cycle.
+    /// </summary>
+    public void ResumeDancing()
+    {
+        if (canDance)
+        {
+            return;
+        }
+        canDance = true;
+        if (!isActiveAndEnabled)
+        {
+            // OnEnable restarts the dance through Start once the dancer is active again.
+            return;
+        }
+        if (!Level.manager.dancers.Contains(this))
+        {
+            Level.manager.dancers.Add(this);
+        }
+        // A Rotate still holding in a wait would otherwise run next to the new cycle.
+        StopAllCoroutines();
+        anim.ResetTrigger("idle");
+        BeginDance();
+    }
 }
